The list view only ever creates as many items as fit inside its scroll area, so there is never anything beyond the visible page to scroll to. The scroll direction has no effect on how items are arranged either. It should be possible to choose the number of items in the inspector and change it while running, with the extra items continuing in the scroll direction: downwards in general, to the right for horizontal lists. After a change the list should hold items 1 to N. Views that set no number must be filled exactly as today.

In Start the number of items is a by-product of geometry. listw is the scroll width divided by the width of one cell with its blanks, listh is the same for the height, and the two loops create one item per cell. A view that exists to scroll is therefore filled with just one page of content. Nothing in the serialized fields beside p_ListSize and p_ListBlank lets a scene ask for more.

The scroll direction is clearly meant to matter, because the loop body tests p_ScrollDir against Direction.eX, eY and eXY. All three tests have empty bodies, though, so a horizontal and a vertical list come out identical. Once the item count is free of the page size, the direction is what decides where the surplus goes, so these two gaps belong together.

Take a concrete view: width 400, height 300, item size 80 by 80, blank 10 on both axes, offset zero. The present lines compute 400 / 100 = 4 columns and 300 / 100 = 3 rows, so there are 12 items in every direction setting. Someone who wants 30 items has to enlarge the scroll area itself, which is presumably also what defines the visible window, so that defeats the purpose.

What I want is a count that is independent of the area, where the area still determines the dimension that does not scroll. For a vertical list the column count stays at what fits across, and rows continue downwards. For a horizontal list the row count stays at what fits down, and columns continue to the right. For eXY there is no single obvious answer, so I treat it like the vertical case, which keeps the row by row reading order the present numbering already has.

With those same sizes and a count of 30 in a vertical list, item 30 has zero-based number 29, which is column 1, row 7. Its x is 10 + 80 + 20 = 110 and its y is 10 - 560 - 140 = -690, well below the page. In a horizontal list the same item falls in column 9, row 2, giving x = 10 + 720 + 180 = 910 and y = 10 - 160 - 40 = -190. The position formula is the one already used; only the cell coordinates go further than before.

Horizontal lists need a different numbering from the present x + y*listw. If items ran row by row in a list that grows to the right, item 2 would sit beside item 1 and the first row would run off the page before the second row started. Every added column would also shift the numbers in the lower rows. Filling column by column means an item's cell depends only on its number and the fixed row count, so growing the list never moves the items already there.

The unset case has to stay as it is, including the order in which items are appended to the list, which is column by column while the numbers run row by row. I cannot simply express it as a count of listw * listh, since that would change the append order and, for horizontal lists, the numbering. So Start keeps its double loop for that case and only the body of the loop moves into a shared creation method. It receives the cell and the one-based index, and the object name remains the index minus one in the same two-digit format.

The sentinel for "not set" is -1 rather than 0. Zero is a meaningful request once the count can change at run time: an empty list. If zero also meant "fill the page", emptying the list before Start has run would be undone by Start. A component saved before the field exists should keep the initializer's -1, because Unity leaves fields missing from the serialized data at their initial value, so existing scenes should need no attention.

For run-time changes I considered clearing everything and building again. That is short, but it throws away items that are still wanted along with whatever state a scene has put on them. Matching existing items to their g_Index is barely longer: those above the new count go, those within it are kept and placed, and any number that is absent is created. The result is defined simply as items 1 to N, which also means a number released individually earlier comes back at the next change of count.

Kept items are placed again instead of being left alone for one specific reason. A horizontal view that first filled its page the old way has numbers running along rows, and the counted arrangement runs along columns. Without placing them again, a new item could land on top of an old one. For a vertical view with at least one full column on the page, placing them again gives the same positions, so nothing appears to jump.

Taking items away has a timing subtlety. Destroy in Unity takes effect at the end of the frame, while the clipping refresh runs straight after the change. An item waiting to be destroyed but still parented under m_ListObject could be picked up again by that refresh, depending on how the clip object collects its planes. I detach the item from its parent before releasing it, which is harmless either way. I also gather the surplus in a separate list first, since releasing while enumerating m_List would disturb the enumeration.

Some inputs fall at the edges. If a cell is larger than the scroll area, the fitting count is 0, and today nothing is created. With an explicit count the fixed dimension is held to at least 1, which avoids dividing by zero and gives a single column or row. A negative count passed at run time is taken as zero and empties the list. Items a caller has put in without an index keep g_Index at -1 and are neither moved nor released. Setting a count before Start is also safe, because Start then applies that same count and finds its items already there.

One thing still has to be checked outside this class: how far the base view lets the content travel. If it limits scrolling by the page size alone, items beyond it will exist but will not be reachable, and the limit will need the content size. The collider refresh stays after the item has its parent and position, and the clipping refresh happens once after all items are handled, so neither the tap detection nor the clipping should need different treatment for items off the page.

A test should first pin the default: the 400 by 300 view with no count gives 12 items in the present append order, names obj00 to obj11 and the present positions, for each direction. Then a count of 30 should put item 30 at (110, -690) vertically and (910, -190) horizontally. Going from 30 to 5 and back to 8 should leave exactly the indices 1 to 8, with the first five still being the same objects. Zero should leave the list empty, and a horizontal view that filled its page first and is then given a count should have no two items in one cell.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>
-/// On Start, fills its scroll area with a grid of copies of p_TestListObj. Each UpdateArticle call
+/// On Start, fills its scroll area with a grid of copies of p_TestListObj, or creates p_ListCount
+/// copies that run on along p_ScrollDir when that count is set. Each UpdateArticle call
 /// records which item, if any, was released under the pointer, and callers read it through
 /// GetPushIndex.
 /// </summary>
@@ -91,6 +92,12 @@
     public Vector3 p_ListBlank = Vector2.zero;      // リスト間隔
     
     /// <summary>
+    /// Number of items to create; negative fills the scroll area once, 0 gives an empty list.
+    /// </summary>
+    [SerializeField]
+    public int p_ListCount = -1;                    // リスト数
+    
+    /// <summary>
     /// Reset to -1 at the start of every UpdateArticle call, so any other value lasts only until
     /// the next call.
     /// </summary>
@@ -105,61 +112,83 @@
     //=========================================================================
     void Start()
     {
-        exCollisionHelper   ch           = null;
-        Vector3             offset       = Vector3.zero;
-        // Number of cells that fit, where each cell takes its size plus a blank on both sides;
-        // e.g. width 400 with size 80 and blank 10 gives (int)(400 / 100) = 4 columns.
-        int                 listw        = (int)( p_ScrollWidth / ( p_ListSize.x + p_ListBlank.x * 2 ) );
-        int                 listh        = (int)( p_ScrollHeight / ( p_ListSize.y + p_ListBlank.y * 2 ) );
+        int                 listw        = CalcFitCount( p_ScrollWidth, p_ListSize.x, p_ListBlank.x );
+        int                 listh        = CalcFitCount( p_ScrollHeight, p_ListSize.y, p_ListBlank.y );
+        
+        if( p_ListCount >= 0 )
+        {
+            SetListCount( p_ListCount );
+            return;
+        }
         
         for( int x = 0 ; x < listw ; x++ )
         {
             for( int y = 0 ; y < listh ; y++ )
             {
-                TestListObj ob = (TestListObj)GameObject.Instantiate( p_TestListObj );
-                
-                if( ob != null )
-                {
-                    // Cell position is the offset plus one blank, then x cells and 2*x blanks to
-                    // the right and y cells down on a negated y axis; e.g. offset 0, size 80,
-                    // blank 10 and x=2 give 10 + 160 + 40 = 210.
-                    offset.x = p_ListOffset.x + p_ListBlank.x;
-                    offset.y = -p_ListOffset.y + p_ListBlank.y;
-                    offset.x += p_ListSize.x * x + x * p_ListBlank.x * 2;
-                    offset.y -= p_ListSize.y * y + y * p_ListBlank.y * 2;
-                    offset.z = -2;
-                    
-                    if( p_ScrollDir == Direction.eX ) {}
-                    if( p_ScrollDir == Direction.eY ) {}
-                    if( p_ScrollDir == Direction.eXY ) {}
-                    
-                    ob.transform.parent        = m_ListObject;
-                    ob.transform.localPosition = offset;
-                    
-                    // Items are numbered row by row as x + y*listw even though the loops run
-                    // column by column; e.g. with 4 columns, cell (1,2) is named obj09.
-                    ob.name = string.Format("obj{0:D2}",x+(y*listw) );
-                    
-                    // The stored index is the name number plus one, so the first item shows and
-                    // reports 1.
-                    ob.g_Index = x+(y*listw) + 1;
-                    
-                    ob.SetText( string.Empty + ob.g_Index  );
-                    
-                    ch = ob.GetComponent<exCollisionHelper>();
-                    if( ch != null )
-                    {
-                        // Called only after the item has its final parent and position.
-                        ch.UpdateCollider();
-                    }
-                    
-                    AddList( ob );
-                }
+                // Items are numbered row by row as x + y*listw even though the loops run
+                // column by column; e.g. with 4 columns, cell (1,2) is named obj09.
+                CreateItem( x, y, x+(y*listw) + 1 );
             }
         }
         
         m_ClipObject.UpdateClipInfo();
         m_ClipObject.UpdateClipList();
+    }
+    
+    /// <summary>
+    /// Number of cells that fit, where each cell takes its size plus a blank on both sides;
+    /// e.g. width 400 with size 80 and blank 10 gives (int)(400 / 100) = 4 columns.
+    /// </summary>
+    private int CalcFitCount( float area, float size, float blank )
+    {
+        return (int)( area / ( size + blank * 2 ) );
+    }
+    
+    /// <summary>
+    /// Creates the item with the given index (starting at 1) in cell (x,y) and adds it to the list.
+    /// </summary>
+    private void CreateItem( int x, int y, int index )
+    {
+        TestListObj ob = (TestListObj)GameObject.Instantiate( p_TestListObj );
+        
+        if( ob != null )
+        {
+            // The name number is the index minus one, so the first item is obj00 and reports 1.
+            ob.name    = string.Format( "obj{0:D2}", index - 1 );
+            ob.g_Index = index;
+            ob.SetText( string.Empty + ob.g_Index );
+            
+            PlaceItem( ob, x, y );
+            AddList( ob );
+        }
+    }
+    
+    /// <summary>
+    /// Puts an item into cell (x,y) under the list object.
+    /// </summary>
+    private void PlaceItem( TestListObj ob, int x, int y )
+    {
+        exCollisionHelper   ch      = null;
+        Vector3             offset  = Vector3.zero;
+        
+        // Cell position is the offset plus one blank, then x cells and 2*x blanks to the right
+        // and y cells down on a negated y axis; e.g. offset 0, size 80, blank 10 and x=2 give
+        // 10 + 160 + 40 = 210.
+        offset.x = p_ListOffset.x + p_ListBlank.x;
+        offset.y = -p_ListOffset.y + p_ListBlank.y;
+        offset.x += p_ListSize.x * x + x * p_ListBlank.x * 2;
+        offset.y -= p_ListSize.y * y + y * p_ListBlank.y * 2;
+        offset.z = -2;
+        
+        ob.transform.parent        = m_ListObject;
+        ob.transform.localPosition = offset;
+        
+        ch = ob.GetComponent<exCollisionHelper>();
+        if( ch != null )
+        {
+            // Called only after the item has its final parent and position.
+            ch.UpdateCollider();
+        }
     }
     
     //=========================================================================
@@ -289,6 +318,65 @@
     
     //=========================================================================
     /*!
+	 *	@brief	    リスト数設定(1からcountまでのアイテムを保持する)
+	 *  @param      count   リスト数(負の値は0扱い)
+	 *	@retval	    なし
+	 */
+    //=========================================================================
+    public void SetListCount( int count )
+    {
+        List<TestListObj>   removes = new List<TestListObj>();
+        TestListObj[]       items   = null;
+        bool                isX     = ( p_ScrollDir == Direction.eX );
+        // Cells across the scroll direction: rows for eX, columns otherwise; never less than 1.
+        int                 line    = Mathf.Max( 1, isX
+                                        ? CalcFitCount( p_ScrollHeight, p_ListSize.y, p_ListBlank.y )
+                                        : CalcFitCount( p_ScrollWidth, p_ListSize.x, p_ListBlank.x ) );
+        
+        p_ListCount = Mathf.Max( 0, count );
+        items       = new TestListObj[ p_ListCount ];
+        
+        foreach( TestListObj _ls in m_List )
+        {
+            if( _ls.g_Index > p_ListCount )
+            {
+                removes.Add( _ls );
+            }
+            else if( _ls.g_Index > 0 )
+            {
+                items[ _ls.g_Index - 1 ] = _ls;
+            }
+        }
+        
+        foreach( TestListObj _ls in removes )
+        {
+            // Destroy is deferred, so detach first to keep the item out of the clip update below.
+            _ls.transform.parent = null;
+            ReleaseList( _ls );
+        }
+        
+        for( int i = 0 ; i < p_ListCount ; i++ )
+        {
+            // eX fills column by column to the right, the others row by row downwards.
+            int x = isX ? i / line : i % line;
+            int y = isX ? i % line : i / line;
+            
+            if( items[ i ] != null )
+            {
+                PlaceItem( items[ i ], x, y );
+            }
+            else
+            {
+                CreateItem( x, y, i + 1 );
+            }
+        }
+        
+        m_ClipObject.UpdateClipInfo();
+        m_ClipObject.UpdateClipList();
+    }
+    
+    //=========================================================================
+    /*!
 	 *	@brief	    プッシュインデックス取得
 	 *  @param      なし
 	 *	@retval	    int
